Pressing OK in the system settings dialog can crash when one of its drop-down lists has nothing selected. This happens when a stored value matches none of the list's items. The values are cast while saving, so the failure appears late. If it happens in the default-value or print lists, the connection profile is already written but the system settings are lost. OK should check that every required drop-down has a selection before anything is saved. If one is missing, the user should get a warning naming the item, be taken to its tab when that tab is shown, and the dialog should stay open.

Today `Form_Closing` calls `SaveScreen` whenever the dialog closes with OK, and nothing checks the input first. `SaveScreen` casts combo values straight to the types it stores. `cboDatabaseBackupMode.Value` is cast to `DatabaseBackupMode`. `cboSieveTestOutputStyle`, `cboDensityDecimalLength`, `cboPrintFontType` and `cboPrintDateFormatType` are each cast with `(int)`. The file's own comments already say these casts throw when a combo has no selection. That state is easy to reach: `LoadScreen` assigns stored integers to the combos, and a stored value that matches none of the items leaves the combo empty.

The order of work in `SaveScreen` makes this worse. Take a stored `PrintFontType` of 9 when no combo item has that value. The backup-mode cast succeeds and `AppSettings.SaveProFile()` writes the profile. The `(int)cboPrintFontType.Value` cast then throws before `SaveSysSettings` runs. The user's edits are half saved and the exception escapes the closing handler. Now take an empty backup-mode combo. It throws even earlier, so nothing is saved, but the dialog still fails.

I want to check before saving, in one place, and keep `SaveScreen` unchanged. The alternative the code suggests is to soften each cast, for example by falling back to a default when `Value` is not an int. That would quietly write a value the user never chose, which changes stored settings. Reordering `SaveProFile` would not help either: the combos would still throw, only with less damage. A check that refuses to close the dialog lets the user fix the input and keeps the stored format as it is.

The check tests exactly what the casts need. It uses `is DatabaseBackupMode` for the backup combo and `is int` for the four integer combos. That is true precisely when the matching cast would succeed, and it works whether `Value` is a plain object or a nullable int. The checks run in the same order `SaveScreen` reads the combos, and only the first failure is reported. That keeps the message short and puts focus on one control.

To point the user at the problem, a helper walks up from the combo's `Parent` chain until it reaches a `TabPage`. The tab pages are probably plain or derived `TabPage` instances, since `sfcTabControl.TabPages.Remove` and `SelectedTab` accept them. If that page is still in `sfcTabControl.TabPages`, the helper selects it and then selects the combo. Without Ctrl held at load, `Form_Load` removes the database, OLE DB and revision-calculation tabs. The backup-mode combo probably sits on one of those. For a removed tab, the helper does not try to select it and only shows the warning. The user can then cancel, which matches the existing rule that anything other than OK discards the edits. The warning uses the form's own `Text` as its caption, with `MessageBoxButtons.OK` and a warning icon.

In `Form_Closing`, a failed check sets `e.Cancel = true` and returns before `SaveScreen`. For a modal form, WinForms probably resets `DialogResult` to `None` when closing is cancelled. A later close with Cancel would then still skip saving. That is worth checking by hand. The comment on `Form_Closing` must now say that OK can also keep the dialog open. The two comments in `SaveScreen` that describe the casts throwing are reworded to say the situation is now rejected before `SaveScreen` runs.

Nothing changes for valid input. With every combo selected, `ValidateScreen` returns true and `SaveScreen` runs exactly as before. With `PrintFontType` stored as 9, OK no longer writes the profile or throws. It shows a message naming the print font item, brings the print tab forward, and leaves the dialog open. After a font is chosen, the next OK saves both files.

A test should cover each of the five combos left without a selection. In each case it should confirm that closing is cancelled and that neither `SaveProFile` nor `SaveSysSettings` takes effect. It should also cover the hidden database tab, where the warning must appear without any attempt to select the removed page. A fully selected form should close and save as before.

@@ -143,8 +143,8 @@
             AppSettings.ProFile.Database.CommandTimeout = (int)numCommandTimeout.Value;
             AppSettings.ProFile.OleDb.BaseConnectionString = (string)txtOleDbBaseConnectionString.Value;
             AppSettings.ProFile.OleDb.ProviderName = (string)cboProviderName.Value;
-            // This direct cast throws if the combo has no selection, because its Value is then not
-            // a DatabaseBackupMode.
+            // This direct cast would throw if the combo had no selection, because its Value would
+            // then not be a DatabaseBackupMode. ValidateScreen rejects that case before SaveScreen runs.
             AppSettings.ProFile.Database.BackupMode = (DatabaseBackupMode)cboDatabaseBackupMode.Value;
             AppSettings.ProFile.Database.BackupFolderPath = txtDatabaseBackupFolderPath.Value;
             AppSettings.ProFile.Database.OutputFolderPath = txtDatabaseOutputFolderPath.Value;
@@ -163,8 +163,8 @@
             AppSettings.SetSysSettingsValue("DefaultValue", "CompanyName", (string)txtCompanyName.Value);
             AppSettings.SetSysSettingsValue("DefaultValue", "PlantName", (string)txtPlantName.Value);
             AppSettings.SetSysSettingsValue("DefaultValue", "TesterName", (string)txtTesterName.Value);
-            // The (int) casts on combo values throw if no item is selected. The same applies to
-            // the other combo-based integer settings.
+            // The (int) casts on combo values would throw if no item were selected. ValidateScreen
+            // checks this combo and the other combo-based integer settings before SaveScreen runs.
             AppSettings.SetSysSettingsValue("DefaultValue", "SieveTestOutputStyle", (int)cboSieveTestOutputStyle.Value);
             AppSettings.SetSysSettingsValue("DefaultValue", "SievingMethod", (string)txtSievingMethod.Value);
             AppSettings.SetSysSettingsValue("DefaultValue", "DensityDecimalLength", (int)cboDensityDecimalLength.Value);
@@ -207,6 +207,58 @@
             AppSettings.SaveSysSettings();
         }
 
+        // ****************
+        // Validate Methods
+        // ****************
+        /// <summary>
+        /// Checks the combo selections that SaveScreen casts directly. On the first missing one a
+        /// warning is shown, its tab is brought forward if it is displayed, and false is returned.
+        /// </summary>
+        private bool ValidateScreen()
+        {
+            if (!(cboDatabaseBackupMode.Value is DatabaseBackupMode))
+            {
+                return ShowSelectionError(cboDatabaseBackupMode, "バックアップモード");
+            }
+            if (!(cboSieveTestOutputStyle.Value is int))
+            {
+                return ShowSelectionError(cboSieveTestOutputStyle, "ふるい分け試験の出力様式");
+            }
+            if (!(cboDensityDecimalLength.Value is int))
+            {
+                return ShowSelectionError(cboDensityDecimalLength, "密度の小数桁数");
+            }
+            if (!(cboPrintFontType.Value is int))
+            {
+                return ShowSelectionError(cboPrintFontType, "印刷フォント");
+            }
+            if (!(cboPrintDateFormatType.Value is int))
+            {
+                return ShowSelectionError(cboPrintDateFormatType, "印刷日付書式");
+            }
+            return true;
+        }
+
+        private bool ShowSelectionError(Control control, string itemName)
+        {
+            // The tab is selected only if it is still in the tab control; hidden tabs are left alone.
+            Control parent = control.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+
+            TabPage page = parent as TabPage;
+            if (page != null && sfcTabControl.TabPages.Contains(page))
+            {
+                sfcTabControl.SelectedTab = page;
+                control.Select();
+            }
+
+            MessageBox.Show(this, "『" + itemName + "』を選択してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         /// <summary>
         /// This enables or disables the backup mode and backup folder controls. Backup is allowed
         /// for a local instance, or when both the server-side and client-side shared folder paths
@@ -287,9 +339,15 @@
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
             // Settings are saved only when the dialog closes with OK. Any other close discards the
-            // edits, because nothing is written to AppSettings before this point.
+            // edits, because nothing is written to AppSettings before this point. If a required
+            // selection is missing, OK keeps the dialog open and nothing is saved.
             if (DialogResult == DialogResult.OK)
             {
+                if (!ValidateScreen())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 SaveScreen();
             }
         }
